The server selection screen can only show as many servers as it has row objects. When more servers arrive than there are rows, filling the list fails with an index error partway through, and the connect button caption is never set.

Players should be able to page through all received servers with one button that shows the next page and returns to the first after the last. The recent server must be recognised whichever page it is on. Rows with no server on the current page should be hidden. Lists that fit on one page should look as they do now.

SetServerList walks the received list with i and the row objects with index. Each server that gets a row calls SetServerData on it, switches the row on and moves index forward. The loop condition only looks at _list.Count, so nothing compares index with m_ServerList.Count. The screen therefore quietly assumes that the server list is never longer than the set of rows prepared for it.

Take five rows and seven servers that all pass the filter. Today servers 0 to 4 land in rows 0 to 4 and index becomes 5. At i equal to 5 the code reads m_ServerList[5], and the List indexer throws an ArgumentOutOfRangeException. The caption code sits after the loop, so it does not run at all. If the server with tag 2 is number 6 in that list, it is not recorded either, because the tag check comes after the row has been filled.

The smallest cure would be to stop at the last row. That avoids the exception but leaves servers 5 and 6 unreachable, with nothing on screen to say they exist. Creating more row objects at run time is another way, but it needs a prefab, a parent and a layout, and none of that can be settled from this code. The rows are already a fixed pool that gets reused, so paging fits: the same rows show a different slice of the servers.

For that the servers have to outlive the call. I split the work in two: SetServerList goes through the received list once, keeps the servers that pass the filter in m_PageServers and notes the recent one. ShowServerPage then fills the rows from a starting point of m_PageIndex times m_ServerList.Count and stops when either the servers or the rows run out. Because only accepted servers are kept, a filtered server still leaves no gap, and pages are counted over what the player can actually see rather than over the raw list.

With the same five rows and seven servers, the first page shows servers 0 to 4 and the loop ends with index at 5, without touching a sixth row. NextServerPage raises m_PageIndex to 1, the loop starts at 5, and servers 5 and 6 go into rows 0 and 1. Pressing again gives 2 times 5, which is 10 and not below 7, so the page goes back to 0. With three servers and five rows, the page is always 0, and pressing the button just draws the same three rows again.

A single button that wraps around seems enough to me. Separate forward and backward buttons would need two handlers and some treatment of both ends, for a list that probably runs to two or three pages. The handler is public and takes no arguments so that a scene button can call it. The button itself has to be placed and wired in the scene, and until that is done the later pages stay out of reach even though the first page now appears correctly.

Turning a page brings a problem that the first fill hardly has: rows beyond the last filled one still hold servers from the page before. On the second page of my example, rows 2 to 4 would go on offering servers 2 to 4. So ShowServerPage hides every row after the last one it filled, checking for null because the loop already allows for null rows. This also applies when SetServerList runs again with a shorter list and no ServerListInit in between, where old rows currently stay on. I count that as correct, since those rows belong to a list that has been replaced.

The recent server moves to the collecting step, so it is found even when it sits on a later page, and the last server with tag 2 still wins. One side effect is that it no longer depends on a usable row being available for that server. The treatment of a null or component-less row is otherwise kept: index does not advance, and the next server tries the same row. The caption moves into SetConnectButtonLabel, which SetServerList calls after the rows are filled. Its texts do not change, and turning a page has no reason to touch it.

ServerListInit must forget the kept servers and the page number along with the recent server. NetworkManager calls it through m_ServerListFunc, and its signature stays as it is. Without that reset, a button press after an init could bring back servers from an earlier login. With the reset, the press finds no servers and leaves all rows hidden. SetServerList also starts again from page 0, so a fresh list never opens in the middle.

A test should pin down seven servers on five rows: the first page, the second page with three hidden rows, and the return to the first. It should place the tag 2 server at the end and check both m_RecentConnectServer and the caption. A list of exactly five should never show an empty second page, which the comparison with greater-or-equal ensures. I also want to check that clicking a row on the second page sends the right server. It probably does, because SetServerData is called again on each row that is reused.

@@ -1,7 +1,8 @@
 /*
  * Drives the server selection screen. ServerListInit hides every row and forgets the recent
- * server. SetServerList then fills the pooled row objects in order from the received list and
- * records the last server tagged 2 as the recent one. That server sets the connect button caption
+ * server. SetServerList then collects the received servers, fills the pooled row objects with the
+ * first page of them and records the last server tagged 2 as the recent one, whichever page it is
+ * on. NextServerPage shows the next page. The recent server sets the connect button caption
  * and is what RecentServerConnect sends to NetworkManager. ChoiceServer sends the server of a
  * clicked row.
  */
@@ -19,6 +20,10 @@
 
 	public AServerChoiceInfo		m_RecentConnectServer = null;
 
+	// Servers that passed the filter, shown one page of m_ServerList.Count rows at a time.
+	private List<AServerChoiceInfo>	m_PageServers		= new List<AServerChoiceInfo>();
+	private int						m_PageIndex			= 0;
+
 	/// <summary>
 	/// Index of the single server shown when the login IP matches the fixed address checked in
 	/// SetServerList.
@@ -39,6 +44,8 @@
 		}
 
 		m_RecentConnectServer = null;
+		m_PageServers.Clear();
+		m_PageIndex = 0;
 	}
 	
 
@@ -52,10 +59,10 @@
 			return ;
 		}
 
-		GameServerList list = null;
-		// index counts filled rows separately from i, so servers that are filtered out leave no
-		// gaps. For example, if only the third server passes the filter, it goes into row 0.
-		int index = 0;
+		// Only servers that pass the filter are collected, so the others leave no gaps. For
+		// example, if only the third server passes the filter, it goes into row 0.
+		m_PageServers.Clear();
+		m_PageIndex = 0;
 
 		for(int i=0; i<_list.Count; ++i)
 		{
@@ -67,6 +74,26 @@
 				}
 			}
 
+			// If several servers carry tag 2, the last one in list order wins.
+			if(_list[i].ServerTag == 2)
+			{
+				m_RecentConnectServer = _list[i];
+			}
+
+			m_PageServers.Add(_list[i]);
+		}
+
+		ShowServerPage();
+		SetConnectButtonLabel();
+	}
+
+	private void ShowServerPage()
+	{
+		GameServerList list = null;
+		int index = 0;
+
+		for(int i=m_PageIndex * m_ServerList.Count; i<m_PageServers.Count && index<m_ServerList.Count; ++i)
+		{
 			// A null or component-less row is skipped without advancing index, so the next server
 			// tries the same row.
 			if ( m_ServerList[index] == null)
@@ -81,22 +108,44 @@
 				continue;
 			}
 
-			list.SetServerData(_list[i]);
+			list.SetServerData(m_PageServers[i]);
 
 			if(!m_ServerList[index].activeInHierarchy)
 			{
 				m_ServerList[index].SetActive(true);
 			}
 
-			// If several servers carry tag 2, the last one in list order wins.
-			if(_list[i].ServerTag == 2)
-			{
-				m_RecentConnectServer = _list[i];
-			}
-
 			index++;
 		}
 
+		// The remaining rows may still hold servers of the page shown before.
+		for(; index<m_ServerList.Count; ++index)
+		{
+			if(m_ServerList[index] != null)
+			{
+				m_ServerList[index].SetActive(false);
+			}
+		}
+	}
+
+//==========================================================
+//	다음 서버 페이지
+//==========================================================
+	public void NextServerPage()
+	{
+		++m_PageIndex;
+
+		// After the last page the list starts over.
+		if(m_PageIndex * m_ServerList.Count >= m_PageServers.Count)
+		{
+			m_PageIndex = 0;
+		}
+
+		ShowServerPage();
+	}
+
+	private void SetConnectButtonLabel()
+	{
 		if(m_RecentConnectServer == null)
 		{
 			m_ConnectButtonLabel.text = ExtensionTools.MyLanguageString("&1서버를 선택해 주세요&&2Please Select a Server&");
